The image browser only shows a thumbnail when a file's extension is exactly .jpg, .gif or .png in lower case. Files such as photo.JPG or scan.jpeg, and bitmaps, are listed without a picture, and nothing in the list says what kind of file they are. Thumbnails should appear for JPEG (.jpg and .jpeg), GIF, PNG and BMP files whatever the case of the extension. Every listed file should also show its format in a column after the thumbnail, including files that have no thumbnail, so an admin can pick the right image at a glance.

The decision about which files get a picture sits in ResolveDirectory. For each file it builds an array of ".jpg", ".gif" and ".png" and asks whether that array contains the file's Extension. Contains on a string array uses ordinary string equality, so both the spelling and the case have to match. The comment on the method admits as much: photo.JPG gets no Thumb attribute.

That is a poor fit for a page whose whole purpose is browsing images. Upper-case extensions are common on files from cameras and scanners, and .jpeg is simply the longer spelling of a format the page already supports. Bitmaps are also something browsers render in an img tag. All of these are listed with nothing in the Thumb attribute, and the user gets no hint why one JPEG has a picture and the next does not.

The smallest repair would be to pass a case-insensitive comparer to Contains and lengthen the array. That fixes the missing pictures but still leaves files without a thumbnail unexplained. I want the list to name the format of each file too, and once it does, the set of displayable extensions and the set of format names are the same knowledge. Keeping them in one table means a new image type is added in one place and cannot get a picture without a name.

So the provider gets a static dictionary from extension to format name, built with StringComparer.OrdinalIgnoreCase. Both .jpg and .jpeg map to JPEG, since to the person choosing an image they are the same thing. The comparer carries the case rule, so no lookup has to remember to lower-case its argument first. The dictionary is filled once and only read afterwards, so sharing it between requests is safe.

Take photo.JPG, whose Extension is ".JPG". Today Contains compares it with ".jpg", ".gif" and ".png", finds no equal string, and skips the block that adds Thumb. With the table the lookup yields "JPEG", so the file gets a Format attribute of JPEG and goes on into the same thumbnail block that photo.jpg already uses. For scan.jpeg the outcome changes in the same way, from no attribute to a JPEG label and a thumbnail.

A file that is not a displayable image shows the other side. For notes.pdf the current check is false and the file leaves the loop undecorated. Afterwards the lookup returns null, the thumbnail block is still skipped, and Format becomes "PDF", taken from the extension without its dot and in upper case. I use ToUpperInvariant there because under a Turkish culture ToUpper would turn the i of .tif into a dotted capital.

Files with no extension need care, because a dictionary lookup throws on a null key where Contains on the array quietly returns false. Both helpers therefore test for a null or empty extension first. Such a file gets no thumbnail, as today, and its format reads "Unknown", which seems better than a blank cell that could be mistaken for a fault. I keep the image lookup and the fallback label separate so that null from the former plainly means "no thumbnail".

The Format value is HTML-encoded before it is stored. The Thumb attribute is markup, so the grid evidently treats these values as HTML, and an extension taken from a file name can contain an ampersand. The names in the table pass through encoding unchanged, so applying it to both sources keeps the loop simple. The existing code that builds the img tag needs no change at all; only the condition in front of it does.

An attribute is of no use without a column to show it, so the page also needs a Format column whose data field has the same name. AddGridColumn already takes a header, a unique name and a sortable flag, so a second small method next to AddThumbnailColumn is enough. It has to run on postbacks as well, for the same reason the thumbnail call does. Since each call rebuilds its column, the column probably lands at the end of the grid each time; calling Thumb first and Format second then gives the same order on the first load and on every later one.

I considered making the new column sortable, which would be handy for grouping formats. Only files receive the attribute, though, and how the control sorts folders that lack it would have to be checked first. Passing false, as the thumbnail column does, avoids promising an ordering I have not established. Sorting can be switched on later by changing one argument.

The provider's class name and constructor must stay as they are, because the type is registered through the assembly-qualified name of FormEditImageBrowser.CustomColumnsContentProvider. Anything else that registers it will now receive an extra attribute on each file, which is probably ignored where no matching column exists. Which files are listed at all depends on the control's own search patterns, so it is worth checking that these let .jpeg and .bmp through; I leave that setting alone.

A test should resolve a folder holding photo.jpg, photo.JPG, scan.jpeg, plan.BMP, notes.pdf and a file without an extension. The first four should carry a Thumb attribute with formats JPEG, JPEG, JPEG and BMP; the last two should carry no Thumb and read PDF and Unknown. On the page side, loading and then posting back should leave exactly one Thumb and one Format column, in that order. The header comment and the remark about photo.JPG both become false, so they are reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Configures an image-browsing page so that each listed .jpg, .gif or .png file carries an HTML
- * thumbnail. The nested content provider resolves a directory through the base file-system
- * provider, then adds an encoded img tag to each matching file as a Thumb attribute. Every load
- * checks the admin login and rebuilds a Thumb grid column whose data field matches that attribute.
+ * Configures an image-browsing page so that each listed JPEG, GIF, PNG or BMP file carries an HTML
+ * thumbnail and every listed file carries the name of its format. The nested content provider
+ * resolves a directory through the base file-system provider, then adds an encoded img tag to each
+ * of those images as a Thumb attribute and a format name to each file as a Format attribute. Every
+ * load checks the admin login and rebuilds the Thumb and Format grid columns, whose data fields
+ * match those attributes.
  * The first load also applies the application font and registers the provider with fileImg by its
  * type name.
  */
@@ -31,22 +33,37 @@
     /// </summary>
     public class CustomColumnsContentProvider : FileSystemContentProvider
     {
+        /// <summary>
+        /// Extensions that get a thumbnail, with the format name listed for each. Keys ignore
+        /// case, so photo.JPG is treated like photo.jpg.
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "JPEG" },
+            { ".jpeg", "JPEG" },
+            { ".gif", "GIF" },
+            { ".png", "PNG" },
+            { ".bmp", "BMP" }
+        };
+
         public CustomColumnsContentProvider(HttpContext context, string[] searchPatterns, string[] viewPaths, string[] uploadPaths, string[] deletePaths, string selectedUrl, string selectedItemTag) :
             base(context, searchPatterns, viewPaths, uploadPaths, deletePaths, selectedUrl, selectedItemTag)
         {
         }
 
         /// <summary>
-        /// Extensions are compared with plain string equality, which is case-sensitive, so
-        /// photo.JPG gets no Thumb attribute.
+        /// Every file gets a Format attribute; only files whose extension is in ImageFormats also
+        /// get a Thumb attribute. Folders are not decorated.
         /// </summary>
         public override DirectoryItem ResolveDirectory(string path)
         {
             DirectoryItem directoryitem = base.ResolveDirectory(path);
             foreach (FileItem fileName in directoryitem.Files)
             {
-                string[] strExtensions = new string[] { ".jpg", ".gif", ".png" };
-                if (strExtensions.Contains(fileName.Extension))
+                string strFormat = GetImageFormat(fileName.Extension);
+                // The extension comes from the file name, so the label is encoded like the tag below.
+                fileName.Attributes.Add("Format", HttpUtility.HtmlEncode(strFormat ?? GetOtherFormat(fileName.Extension)));
+                if (strFormat != null)
                 {
                     string strPath = fileName.Location;
                     // Path and name are HTML-encoded so that quotes or angle brackets in them
@@ -56,6 +73,32 @@
                 }
             }
             return directoryitem;
+        }
+
+        /// <summary>
+        /// Returns the format name of an image that gets a thumbnail, or null for any other file.
+        /// </summary>
+        private static string GetImageFormat(string extension)
+        {
+            string strFormat;
+            if (!string.IsNullOrEmpty(extension) && ImageFormats.TryGetValue(extension, out strFormat))
+            {
+                return strFormat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the format of a file without a thumbnail by its extension, so notes.pdf is
+        /// listed as PDF.
+        /// </summary>
+        private static string GetOtherFormat(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return "Unknown";
+            }
+            return extension.TrimStart('.').ToUpperInvariant();
         }
     }
     protected void Page_Load(object sender, EventArgs e)
@@ -68,8 +111,10 @@
             // located from the name alone.
             fileImg.Configuration.ContentProviderTypeName = typeof(CustomColumnsContentProvider).AssemblyQualifiedName;
         }
-        // Runs on postbacks as well, so the column exists on every request.
+        // Runs on postbacks as well, so both columns exist on every request. Each call puts its
+        // column last, so this order keeps Thumb before Format.
         AddThumbnailColumn();
+        AddFormatColumn();
     }
 
     private void AddGridColumn(string name, string uniqueName, bool sortable)
@@ -102,4 +147,10 @@
     {
         AddGridColumn("Thumb", "Thumb", false);
     }
+
+    private void AddFormatColumn()
+    {
+        // Not sortable, because only files carry the Format attribute and folders do not.
+        AddGridColumn("Format", "Format", false);
+    }
 }
